Find-next in the device workspaces misses matches in two cases. When the variable is only on pages before the current one, nothing happens, even though the user expects the search to wrap round to the start like any find-next. When no page is selected yet, the first page is skipped, and a variable that appears only there is never found. If the current path matches no page, nothing is searched at all. The search should cover every page except the current one, continuing from the start after the end, and include the first page when nothing is selected.

SearchNext works out which sub-workspace is current: display, config or system. It takes that workspace's navigation as an LNavLorrotec along with its CurPath, and walks the children with Each. A flag, isFound, starts false. It becomes true on the child whose Tag equals the current path, or on the very first child when curTag is null. Only children visited after the flag is set are checked with LDeviceLorrotec.GetPageVars. The first one whose variable collection contains varName is selected, and the callback returns 0, which probably tells Each to stop.

That gives three gaps, all in the search itself. First, the walk never goes back to the beginning. If the pages are A, B and C, the current path is B's tag, and the variable lives only on A, the walk sets isFound at B, checks C, finds nothing and ends. No page is selected and the user gets no result, although A holds the variable. A find-next command is expected to wrap round.

Second, when curTag is null the first child is only used to set isFound and is never itself checked. With no page selected, a variable that is only on A is never found, because A switches the flag on and the search then looks at B and C. There is no current page to skip in that case, so skipping A is plainly wrong.

Third, if curTag is set but no child carries that tag, isFound never becomes true and nothing is checked at all. That can probably happen after ReloadNav rebuilds the navigation while CurPath still names a page that no longer exists. In that case the whole navigation should be searched.

Knowing the callers also matters. The device's command handler passes param[0] straight into SearchNext, and nothing uses a return value, so the method stays void with the same signature. Only what gets selected changes.

For the null-path case I start the flag as true, as curTag == null, instead of switching it on inside the loop. The first child then goes through the same check as all the others. The branch that marked the first child as the start point goes away, and the remaining else-if only compares the tag with curTag. When curTag is null, that comparison is never reached, because isFound is already true. One loop now describes "start after the current page, or at the very beginning if there is none".

For the wrap-around I keep Each and make a second pass rather than gathering the children into a list first. The element type of the navigation's children is not named anywhere in this method. Building a list would mean guessing it, while two lambdas over Each only use Tag and Select, which the method already calls. The first pass records a match in a captured isSelected flag. If that flag is set, or curTag is null (every child has then been checked already), the method returns. Otherwise the second pass walks from the start. It returns 0 as soon as it reaches the child whose Tag equals curTag, so the current page is still never treated as the match. Any child before that point is checked the same way and selected on a hit. When curTag matches no child, the second pass never hits the stop and checks every child. That covers the third gap without any special handling.

I keep the current page excluded even on wrap-around. If the variable exists only on the page the user is already looking at, selecting it again would do nothing visible. The old comment also promises that the current page is never the match, and I keep that promise in the reworded comments.

I considered folding both passes into one by remembering the first match before the current page during the first walk. That needs the same unnamed child type stored in a local. It also means the walk can no longer stop early on a forward hit without extra bookkeeping. Two short passes are easier to follow, and in the common case the second one never runs.

Worked through on the examples: with pages A, B, C, the current path on B and the variable only on A, the present code selects nothing. The new code checks C in the first pass, finds nothing, then in the second pass checks A and selects it. With no path set and the variable only on A, the present code checks B and C and selects nothing. The new code checks A first and selects it. With the current path on A and the variable on both B and C, both versions select B, so ordinary forward searching is unchanged. With the current path on B and the variable on A and C, both select C, because a later page still wins over wrapping.

Edge cases: duplicate tags would make the second pass stop at the first copy of the current tag. That matches how the first pass picks its start, so the two stay consistent. A varName present on no page still selects nothing, after at most two full walks, one in each pass. The flow when none of the three workspaces is current, and the way navnav and curTag are obtained, are not touched. Besides the inline comments, I update the class header comment and the method's documentation so they say the search wraps round.

A test should pin down each case with a small navigation of three tagged pages whose variables come from GetPageVars. It should cover the forward match, the wrap-around match before the current page, the null path with the variable only on the first page, a current path that matches no page, and a variable present only on the current page. In that last case no selection should happen.

@@ -1,7 +1,8 @@
 /*
  * Supplies the device's UI appearance. It lazily builds one DeviceVM as the main workspace,
  * reports which commands are enabled, searches the navigation of whichever sub-workspace is
- * current for the next page holding a variable, and reloads the navigation and title.
+ * current for the next page holding a variable (wrapping round to the first page when no later
+ * page holds it), and reloads the navigation and title.
  * MainWorkspace must be read before SearchNext or Reload, since only that getter creates
  * _mainWorkspace.
  */
@@ -58,6 +59,10 @@
 		/// <summary>
 		/// 查找下一個
 		/// </summary>
+		/// <remarks>
+		/// Pages after the current one are searched first, then the search wraps round to the
+		/// pages before it. With no current path every page is searched, the first one included.
+		/// </remarks>
 		/// <param name="varName"></param>
 		public void SearchNext(string varName)
 		{
@@ -79,20 +84,40 @@
 				return;
 			}
 
-			// isFound stays false until the child whose tag equals the current path is reached, or
-			// the first child when no path is set. Only children after it are checked, so the
-			// current page itself is never the match.
-			bool isFound = false;
+			// isFound stays false until the child whose tag equals the current path is reached, and
+			// only children after it are checked, so the current page itself is never the match.
+			// When no path is set there is no current page, so every child is checked from the first.
+			bool isFound = curTag == null;
+			bool isSelected = false;
 			navnav.Each(child => {
 				if (isFound) {
 					var vars = LDeviceLorrotec.GetPageVars(child.Tag);
 					if (vars != null && vars.Contains(varName)) {
 						child.Select();
+						isSelected = true;
 						return 0;
 					}
 				}
-				else if (curTag == null || child.Tag == curTag) {
+				else if (child.Tag == curTag) {
 					isFound = true;
+				}
+				return 1;
+			});
+
+			// With no path set every child has been checked already.
+			if (isSelected || curTag == null)
+				return;
+
+			// Wrap round: check the children before the current page, or all of them when the
+			// current path matches no child. The current page itself is still never the match.
+			navnav.Each(child => {
+				if (child.Tag == curTag)
+					return 0;
+
+				var vars = LDeviceLorrotec.GetPageVars(child.Tag);
+				if (vars != null && vars.Contains(varName)) {
+					child.Select();
+					return 0;
 				}
 				return 1;
 			});
